The plugin's display name is looked up separately for the ribbon button, for its tooltip and for the contextual tab group, with the same resource key typed out each time. These three must always read the same, yet nothing ties them together, so a key change that misses one would go unnoticed. The simple read-only properties also spread a single return over five lines each, which hides how little they do. The name should be stated in one place and those properties should read at a glance. Everything the host sees must stay as it is.

The key PLUGIN_AdvancedMonitoring is passed to Utils.Loc three times in the static initializers: for the Header of PluginButton, for the Title of its ScreenTip, and for the Header of tabGroup. All three are meant to be the same thing, the name the user sees for this plugin. The code never says so; it only happens to repeat the same literal. If someone renames the key or picks another text and misses one of them, the file still compiles and the button and its contextual group end up with different names.

The second awkwardness is in the properties. ErrorMessage, PluginDescription, Button, PluginContextualTabGroup and ID are each one return statement inside a getter, and each takes five lines. Tabs and IsEnabled, declared among them, fit on one line. The result is that a handful of trivial answers to the host takes up more room than it deserves and makes a reader check each block for logic that is not there.

For the name, I want a private static readonly string called pluginTitle that holds the result of the lookup, used in all three places. A constant holding only the key would remove the repeated literal but would still leave three lookups and three chances to pass something else. Holding the looked-up text expresses the real intent, which is one name shown in three places. The type is safe, because ErrorMessage already returns a Utils.Loc result from a string property.

The one trap is order. Static field initializers run in textual order, so pluginTitle has to stand above PluginButton and tabGroup. If it were placed below them, they would read null and the button would show no header, with no compiler complaint. I put it directly above the button and say so in its comment, since a later tidy-up that sorts the fields could otherwise break it silently. The lookup still happens during type initialization, so the existing remark that a later culture change does not reach the header or tooltip stays true.

For the getters I keep ordinary get accessors and only write them on one line. Expression-bodied properties would be shorter still, but they need a newer compiler, and nothing in these lines uses syntax of that age, so I would rather not tie a tidy-up to a language version I have not checked. Names, types and accessibility stay put, so whatever the host reads through the interfaces should bind as before. ErrorMessage and PluginDescription must go on calling Utils.Loc on every read. Moving them into static fields as well would look consistent, but it would freeze their text at type initialization, which is a change in behaviour.

Take an example where Utils.Loc returns "Advanced monitoring" for the key. Today three calls each return that text, and the button header, the tooltip title and the group header all show it. Afterwards one call returns it, pluginTitle holds it, and the same three places show the same text. Now suppose the key is changed to another one that yields "Live analysis", and only the button's Header line is touched. Today the button says "Live analysis" while the tooltip and the group still say "Advanced monitoring". With the shared field there is only one line to touch, and all three follow.

The tooltip's Text uses a different key, PLUGIN_AdvancedMonitoringDesc, and is looked up once, so it stays inline. A field for it would add a name without removing any repetition. The only difference at run time is that the title lookup happens once instead of three times, and just before the button is constructed. That matters only if Utils.Loc has side effects, which is unlikely for a text lookup but worth a quick check.

A test, if one is added, should compare the Header of Button, the Title of its ScreenTip and the Header of PluginContextualTabGroup, and require them to be equal and not null. That pins down both the shared name and the declaration order. It probably needs an STA thread and a WPF application context, because these are real controls and the icon comes from a pack URI. For the getters, a successful build plus a look at the ribbon in the host is enough, since each still returns the same expression.

@@ -44,14 +44,21 @@
         static readonly BitmapImage biLargeIcon = new BitmapImage(new Uri("pack://application:,,,/PluginTheEye;component/Resources/180-bar-graph.png", UriKind.Absolute));
 
         /// <summary>
+        /// The name shown on the button, in its tooltip and on the contextual tab group. Static
+        /// fields are initialized in textual order, so this one must stay above the fields that
+        /// use it.
+        /// </summary>
+        static readonly string pluginTitle = Utils.Loc("PLUGIN_AdvancedMonitoring");
+
+        /// <summary>
         /// Localized text is read once, at type initialization, so a later culture change does not
         /// reach the header or tooltip.
         /// </summary>
         static readonly Fluent.Button PluginButton = new Fluent.Button() {
-            Header = Utils.Loc("PLUGIN_AdvancedMonitoring"),
+            Header = pluginTitle,
             LargeIcon = new Image() { Source = biLargeIcon, Height = 32, Width = 32 },
             ToolTip = new ScreenTip() {
-                Title = Utils.Loc("PLUGIN_AdvancedMonitoring"),
+                Title = pluginTitle,
                 Text = Utils.Loc("PLUGIN_AdvancedMonitoringDesc")
             }
         };
@@ -60,7 +67,7 @@
         /// The group starts collapsed, and nothing in this class changes its visibility.
         /// </summary>
         static readonly RibbonContextualTabGroup tabGroup = new RibbonContextualTabGroup() {
-            Header = Utils.Loc("PLUGIN_AdvancedMonitoring"),
+            Header = pluginTitle,
             Visibility = Visibility.Collapsed,
             Background = Brushes.DarkKhaki,
             BorderBrush = Brushes.Khaki
@@ -83,11 +90,7 @@
         public TheEye() {
             IsEnabled = true;
         }
-        public string ErrorMessage {
-            get {
-                return Utils.Loc("ERROR_UnsupportedEquipment");
-            }
-        }
+        public string ErrorMessage { get { return Utils.Loc("ERROR_UnsupportedEquipment"); } }
         /// <summary>
         /// Both accessors throw, so the host must not read or set this property.
         /// </summary>
@@ -100,27 +103,11 @@
             }
         }
         public List<RibbonTabItem> Tabs { get; set; }
-        public string PluginDescription {
-            get {
-                return Utils.Loc("PLUGIN_Description");
-            }
-        }
-        public Fluent.Button Button {
-            get {
-                return PluginButton;
-            }
-        }
-        public RibbonContextualTabGroup PluginContextualTabGroup {
-            get {
-                return tabGroup;
-            }
-        }
+        public string PluginDescription { get { return Utils.Loc("PLUGIN_Description"); } }
+        public Fluent.Button Button { get { return PluginButton; } }
+        public RibbonContextualTabGroup PluginContextualTabGroup { get { return tabGroup; } }
         public bool IsEnabled { get; set; }
-        public int ID {
-            get {
-                return pluginID;
-            }
-        }
+        public int ID { get { return pluginID; } }
         public bool IsPluginAvailableWithinThisContext() {
             return Equipment != null;
         }
